Turn-to and search parameters drift away from the device when something goes wrong. If the driver refuses a new angle or search mode, the caller gets the exception, but the parameter keeps reporting the refused value. A refresh of the relative angles that fails halfway leaves one new and one old angle, and absolute angles cannot be refreshed at all. After a failed set, a parameter should report what the device holds, or its former value if that cannot be read, with the original exception still reaching the caller. Refreshes should be all or nothing and cover absolute angles through UpdateFromProxy.

Every parameter setter here has the same two steps: assign the value through base, then send it to the typed sub-proxy. That order is deliberate, and the comments in the turn-to and start-angle setters say why: if the base setter throws, the proxy is never written and the two stay in step. The opposite failure has no such protection. If the proxy call throws, the base already holds the new value and nothing takes it back.

Take a TurnToParameterVerticalAngleBridge whose base and device both hold 1.2, and set VerticalAngle to 1.5 while the driver refuses it. Today base.VerticalAngle becomes 1.5, setVerticalAngle throws, and the exception reaches the caller. A caller who catches it and reads the property gets 1.5, although the device still has 1.2. The getter only returns the base value, so nothing hints at the disagreement.

The search mode has a second way into the same trap. Its setter stores the mode in the base and only then translates it through SearchModeMap. The existing comment says that only modes present in that table can be forwarded, so a mode without an entry probably throws in MapKeyToValue, before setSearchMode is even called. The base has accepted it by then, and Mode goes on reporting something the proxy was never told about.

Swapping the two steps is the obvious cheap answer, and I reject it. With the proxy written first, a value that the base setter refuses would already be on the device when the exception appears, which trades one disagreement for a worse one. The base has to keep going first, so what is missing is a recovery step after a failed forward.

For that recovery I could simply put the former base value back, but this is not always the truth. The turn-to and relative-angles adapters are built without loading the current angle, so until a refresh their base value is only a default. A driver call can also fail after the device has taken the value. Reading the proxy back answers both cases, because every one of these sub-proxies has a getter matching its setter. The former value remains as the fallback for when that read fails or the base will not accept what it returns.

The recovery itself must never replace the real error. If the link has dropped, the read-back will probably throw too, and the caller should see the failure of the set rather than that of the repair. So the attempts at recovery swallow their own exceptions, and the original one is rethrown with a bare throw, which keeps its type and stack trace. This is the only place where I accept a broad catch, and I say so in a comment there.

Eight setters need this behaviour, and writing nested try blocks eight times would be hard to keep consistent. I put the sequence into one static generic method, ParameterProxySync.Write, which takes the new value, the former value and three delegates: assign to the base, write to the proxy, read from the proxy. The delegates let each adapter keep using base access, so the overriding setter is not called during recovery and nothing is sent to the device by accident. Being generic, the method serves the search mode as well as the angles.

With the new setter, the 1.5 example goes like this. The base takes 1.5, the proxy refuses it, the read-back returns 1.2, the base is assigned 1.2, and the driver's exception continues to the caller. If the read-back throws as well, the captured former value, also 1.2 here, is assigned instead. For an adapter never refreshed, with a device value of 1.57, the property reports 1.57 after the failure, not the default it had before. That is a visible difference, and the one I want.

Refreshing has a related weakness in SearchRelativeAnglesAdapter. UpdateFromProxy reads the horizontal angle and assigns it, and only then reads the vertical one. Suppose the base holds 0.5 and 0.3 while the device holds 1.0 and 1.2, and the second read throws. The parameter is left with 1.0 and 0.3, a direction that neither side ever had. The same mix results if the base refuses the vertical value after accepting the horizontal one.

I solve that by separating reading from assigning. A small ParameterRefresh object collects each device value with its former base value, and Apply assigns them afterwards. Since the device values are passed as arguments to Add, a failing read escapes before any base value has moved, and the example stays at 0.5 and 0.3. If an assignment fails inside Apply, those that already succeeded are undone in reverse order and the exception is rethrown. The horizontal-first order of the relative adapter is kept.

SearchAbsoluteAnglesAdapter is the remaining gap. Its own summary says that it has no UpdateFromProxy and so never reflects later changes on the device. The base is seeded once from the three getters, and a caller wanting current values has to build a new adapter. The getters are already there in the constructor initializer, so a refresh needs nothing new from the driver. It uses the same collected form with start, stop and vertical angle, because a start angle from one moment and a stop angle from another would describe the wrong sector. The summary and the file header need rewording to match.

A few things I leave alone on purpose. The refresh is not called from any constructor that does not do so today: a device value outside the base's range could then make construction fail, and the places that build these adapters from a proxy rely on it succeeding. I also do not read the value back after a successful set. That would add a driver call to every normal assignment and change what the property returns when the driver rounds, which nobody needs in order to close this gap.

On the successful path the sequence is therefore what it is now: one base assignment, then one proxy write with the same value. The only addition is reading the former base value first, which is a plain property read. When the base refuses the new value, that exception leaves before the proxy is touched, because the base assignment sits outside the try block. I rely on a refusing base setter leaving its own value unchanged, which probably holds for range checks but is worth confirming against the base types.

Tests should use a fake proxy that can refuse writes and reads separately. For each setter I would pin down three cases: a refused write with a readable device ends on the device value, a refused write with an unreadable device ends on the former value, and in both the caller receives the write's exception. For the mode, one case should use a value missing from the table. For the two multi-angle refreshes, a failure at the last read and one at the last base assignment should both leave every angle as it was, and a successful refresh should make no setter call on the proxy.

@@ -2,8 +2,10 @@
  * Wraps driver proxy objects in the library's turn-to, search-parameter, servo-focus and
  * service-info types. Each parameter adapter keeps the proxy it was built from and resolves a
  * typed sub-proxy from it on every access. Each overridden setter stores the value in the base
- * class first and then forwards the same value to that sub-proxy. Where UpdateFromProxy exists, it
- * copies current device values back into the base without forwarding them again. The focus and
+ * class first and then forwards the same value to that sub-proxy. If forwarding fails, the base is
+ * brought back to the value the proxy holds, or to its former value when the proxy cannot be read,
+ * and the original exception is rethrown. UpdateFromProxy copies current device values back into
+ * the base without forwarding them again, and either takes all of them or none. The focus and
  * service-info adapters check the sensor's connection state when constructed and again on each
  * use, and throw NotConnectedException unless it is CONNECTED.
  */
@@ -25,6 +27,101 @@
 namespace TotalStationTargets
 {
     /// <summary>
+    /// Sets a single parameter value in the base class and on the proxy, so that a write refused by
+    /// the proxy does not leave the base reporting a value the device never took.
+    /// </summary>
+    internal static class ParameterProxySync
+    {
+        /// <summary>
+        /// Assigns the value to the base and then writes it to the proxy. When the write fails, the
+        /// base is set to what the proxy reports, or to the previous value if that is not possible,
+        /// and the exception of the write is rethrown.
+        /// </summary>
+        public static void Write<T>(T value, T previous, Action<T> assignBase, Action<T> writeProxy, Func<T> readProxy)
+        {
+            // This stays outside the try block: if the base refuses the value, the proxy is never
+            // written and there is nothing to recover.
+            assignBase(value);
+
+            try
+            {
+                writeProxy(value);
+            }
+            catch
+            {
+                // The proxy is asked first, because the base may have held a default that was never
+                // loaded from the device, or the device may have taken the value before failing.
+                if (!TryAssign(assignBase, readProxy))
+                {
+                    TryAssign(assignBase, () => previous);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the value delivered by the source to the base and reports whether that worked.
+        /// </summary>
+        public static bool TryAssign<T>(Action<T> assignBase, Func<T> source)
+        {
+            try
+            {
+                assignBase(source());
+                return true;
+            }
+            catch (Exception)
+            {
+                // Only used while another exception is on its way to the caller. A failing recovery
+                // must not hide that one.
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects several device values and assigns them to the base together. The values are read
+    /// before the first assignment, so a failing read leaves the base untouched.
+    /// </summary>
+    internal sealed class ParameterRefresh
+    {
+        private readonly List<Action> assignments = new List<Action>();
+
+        private readonly List<Action> restorations = new List<Action>();
+
+        public void Add<T>(T current, T previous, Action<T> assignBase)
+        {
+            this.assignments.Add(() => assignBase(current));
+            this.restorations.Add(() => ParameterProxySync.TryAssign(assignBase, () => previous));
+        }
+
+        /// <summary>
+        /// Runs the assignments in the order they were added. If one fails, those before it are
+        /// undone in reverse order and the exception is rethrown.
+        /// </summary>
+        public void Apply()
+        {
+            int applied = 0;
+            try
+            {
+                foreach (Action assignment in this.assignments)
+                {
+                    assignment();
+                    applied++;
+                }
+            }
+            catch
+            {
+                while (applied > 0)
+                {
+                    applied--;
+                    this.restorations[applied]();
+                }
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// Unlike the search adapters, the base here is built from fixed constants rather than values
     /// read from the proxy, so VerticalAngle holds the base default until UpdateFromProxy or the
     /// setter runs.
@@ -48,9 +145,13 @@
             set
             {
                 // The base is assigned before the proxy, so if the base setter throws, the proxy
-                // is never written and the two stay in step.
-                base.VerticalAngle = value;
-                ITurnToParameterProxy.getTurnToParameterVerticalAngle(ProxyObject).setVerticalAngle(value);
+                // is never written. If the proxy throws, the base is brought back in step with it.
+                ParameterProxySync.Write(
+                    value,
+                    base.VerticalAngle,
+                    angle => base.VerticalAngle = angle,
+                    angle => ITurnToParameterProxy.getTurnToParameterVerticalAngle(ProxyObject).setVerticalAngle(angle),
+                    () => ITurnToParameterProxy.getTurnToParameterVerticalAngle(ProxyObject).getVerticalAngle());
             }
         }
 
@@ -188,8 +289,8 @@
     }
 
     /// <summary>
-    /// The base is seeded with the proxy's start, stop and vertical angles at construction. With no
-    /// UpdateFromProxy, later device-side changes are not reflected in the base values.
+    /// The base is seeded with the proxy's start, stop and vertical angles at construction. Later
+    /// device-side changes are reflected in the base values only after UpdateFromProxy.
     /// </summary>
     internal class SearchAbsoluteAnglesAdapter : SearchParameterAbsoluteAngles, IProxyObjectHolder<ISearchParameterProxy>
     {
@@ -210,9 +311,13 @@
             set
             {
                 // The base is assigned before the proxy, so a throwing base setter leaves the
-                // proxy untouched.
-                base.HorizontalStartAngle = value;
-                GetAbsoluteAnglesProxy(ProxyObject).setHorizontalStartAngle(value);
+                // proxy untouched. A throwing proxy makes the base fall back to the proxy's value.
+                ParameterProxySync.Write(
+                    value,
+                    base.HorizontalStartAngle,
+                    angle => base.HorizontalStartAngle = angle,
+                    angle => GetAbsoluteAnglesProxy(ProxyObject).setHorizontalStartAngle(angle),
+                    () => GetAbsoluteAnglesProxy(ProxyObject).getHorizontalStartAngle());
             }
         }
 
@@ -224,9 +329,13 @@
             }
             set
             {
-                base.VerticalAngle = value;
                 // The same order holds: the base value first, then the absolute-angles sub-proxy.
-                GetAbsoluteAnglesProxy(ProxyObject).setVerticalAngle(value);
+                ParameterProxySync.Write(
+                    value,
+                    base.VerticalAngle,
+                    angle => base.VerticalAngle = angle,
+                    angle => GetAbsoluteAnglesProxy(ProxyObject).setVerticalAngle(angle),
+                    () => GetAbsoluteAnglesProxy(ProxyObject).getVerticalAngle());
             }
         }
 
@@ -238,10 +347,14 @@
             }
             set
             {
-                base.HorizontalStopAngle = value;
                 // The stop angle is forwarded independently of the start angle. Nothing here
                 // checks how the two relate.
-                GetAbsoluteAnglesProxy(ProxyObject).setHorizontalStopAngle(value);
+                ParameterProxySync.Write(
+                    value,
+                    base.HorizontalStopAngle,
+                    angle => base.HorizontalStopAngle = angle,
+                    angle => GetAbsoluteAnglesProxy(ProxyObject).setHorizontalStopAngle(angle),
+                    () => GetAbsoluteAnglesProxy(ProxyObject).getHorizontalStopAngle());
             }
         }
 
@@ -264,6 +377,19 @@
             {
                 proxy = value;
             }
+        }
+
+        public void UpdateFromProxy()
+        {
+            // All three angles are read before the first is assigned, so the base never describes
+            // a sector mixed from old and new angles. Assigning through base skips the overriding
+            // setters, so nothing is sent back to the proxy.
+            ISearchParameterAbsoluteAnglesProxy anglesProxy = GetAbsoluteAnglesProxy(ProxyObject);
+            var refresh = new ParameterRefresh();
+            refresh.Add(anglesProxy.getHorizontalStartAngle(), base.HorizontalStartAngle, angle => base.HorizontalStartAngle = angle);
+            refresh.Add(anglesProxy.getHorizontalStopAngle(), base.HorizontalStopAngle, angle => base.HorizontalStopAngle = angle);
+            refresh.Add(anglesProxy.getVerticalAngle(), base.VerticalAngle, angle => base.VerticalAngle = angle);
+            refresh.Apply();
         }
     }
 
@@ -297,9 +423,14 @@
             }
             set
             {
-                base.HorizontalAngle = value;
-                // The sub-proxy is resolved again from ProxyObject on each set.
-                GetHorizontalAngleProxy(ProxyObject).setHorizontalAngle(value);
+                // The sub-proxy is resolved again from ProxyObject on each set, and once more for
+                // reading the angle back if the proxy refuses the new one.
+                ParameterProxySync.Write(
+                    value,
+                    base.HorizontalAngle,
+                    angle => base.HorizontalAngle = angle,
+                    angle => GetHorizontalAngleProxy(ProxyObject).setHorizontalAngle(angle),
+                    () => GetHorizontalAngleProxy(ProxyObject).getHorizontalAngle());
             }
         }
 
@@ -345,10 +476,15 @@
             }
             set
             {
-                base.Mode = value;
                 // The key is translated back to the proxy enum before writing, so only modes
-                // present in SearchModeMap can be forwarded.
-                GetModeProxy(ProxyObject).setSearchMode(SearchModeMap.Map.MapKeyToValue(value));
+                // present in SearchModeMap can be forwarded. The translation is part of the write,
+                // so a mode that fails there does not stay in the base either.
+                ParameterProxySync.Write(
+                    value,
+                    base.Mode,
+                    mode => base.Mode = mode,
+                    mode => GetModeProxy(ProxyObject).setSearchMode(SearchModeMap.Map.MapKeyToValue(mode)),
+                    () => SearchModeMap.Map.MapValueToKey(GetModeProxy(ProxyObject).getSearchMode()));
             }
         }
 
@@ -413,9 +549,14 @@
             }
             set
             {
-                base.HorizontalAngle = value;
                 // The value is stored in the base and then sent to the relative-angles sub-proxy.
-                GetRelativeAnglesProxy(ProxyObject).setHorizontalAngle(value);
+                // If that fails, the angle is read back, since the base may still hold a default.
+                ParameterProxySync.Write(
+                    value,
+                    base.HorizontalAngle,
+                    angle => base.HorizontalAngle = angle,
+                    angle => GetRelativeAnglesProxy(ProxyObject).setHorizontalAngle(angle),
+                    () => GetRelativeAnglesProxy(ProxyObject).getHorizontalAngle());
             }
         }
 
@@ -427,9 +568,13 @@
             }
             set
             {
-                base.VerticalAngle = value;
-                // The vertical angle follows the same base-then-proxy order.
-                GetRelativeAnglesProxy(ProxyObject).setVerticalAngle(value);
+                // The vertical angle follows the same base-then-proxy order and recovery.
+                ParameterProxySync.Write(
+                    value,
+                    base.VerticalAngle,
+                    angle => base.VerticalAngle = angle,
+                    angle => GetRelativeAnglesProxy(ProxyObject).setVerticalAngle(angle),
+                    () => GetRelativeAnglesProxy(ProxyObject).getVerticalAngle());
             }
         }
 
@@ -454,10 +599,14 @@
 
         public void UpdateFromProxy()
         {
-            // Both angles are written through base, horizontal first, so neither assignment calls
-            // the overriding setters or sends values back to the proxy.
-            base.HorizontalAngle = GetRelativeAnglesProxy(ProxyObject).getHorizontalAngle();
-            base.VerticalAngle = GetRelativeAnglesProxy(ProxyObject).getVerticalAngle();
+            // Both angles are read before either is assigned, so a failing read changes neither.
+            // They are written through base, horizontal first, so neither assignment calls the
+            // overriding setters or sends values back to the proxy.
+            ISearchParameterRelativeAnglesProxy anglesProxy = GetRelativeAnglesProxy(ProxyObject);
+            var refresh = new ParameterRefresh();
+            refresh.Add(anglesProxy.getHorizontalAngle(), base.HorizontalAngle, angle => base.HorizontalAngle = angle);
+            refresh.Add(anglesProxy.getVerticalAngle(), base.VerticalAngle, angle => base.VerticalAngle = angle);
+            refresh.Apply();
         }
     }
 }
